When a column name is not recognised, the sort, filter and search lookups for the user authentication audit result all fail with the same sentence. It quotes the name but does not say which of the three lookups rejected it or which procedure is meant, and it gives no hint that matching is exact. A name that is wrong only in case or has a stray space looks correct in a log. The error should identify the lookup and the procedure, and point to the right name or the accepted ones. Which names are accepted, the exception type and the start of the message must not change.

The three ByColumnName methods in Sort, FilterColumn and Search each check their own dictionary and, if the name is not a key, throw a plain Exception. The text is built in place, and it is identical in all three: "Specified column name '", the name, and then "' does not exist in sps stored procedure". The sentence speaks of a stored procedure but never names one.

That leaves whoever reads a log with very little. If only the message survives, there is no way to tell whether a sort, a filter or a search was being built. A grid that passes the same field name to all three lookups probably makes this worse, because the stack trace is then the only distinguishing detail. Any similar result class that uses the same sentence would be just as hard to tell apart from this one, though I infer that from the generic wording and have not confirmed it.

The more awkward case is the near miss. The keys are compared with the default ordinal comparer, so "UserId" is found while "userid" and "UserId " are rejected. Under the present lines, Sort.ByColumnName("userid") gives "Specified column name 'userid' does not exist in sps stored procedure". A reader who knows that the procedure does return a UserId column is told something that looks false, and nothing in the text says that case or a trailing space is the reason.

One way out would be to make the lookup forgiving, with a case-insensitive comparer and a trim. I decide against it. It would change which names are accepted, and code that counts on a rejection would silently get a column instead. The need here is a better explanation of the failure, so the ContainsKey checks keep their conditions and only the thrown exception becomes more informative.

Since the same explanation is needed three times, I put it in one private static method on the outer class, which the nested static classes can call by its simple name. It takes the catalog name, the rejected name and the known names, and it returns the exception instead of throwing it. The throw statement therefore stays inside each ByColumnName, and the stack trace still begins at the method the caller used. Extending the string in each of the three places would be shorter at first, but the texts could drift apart and the near-miss search would have to be repeated.

The message keeps its present sentence as its beginning, word for word, then adds the procedure name and the catalog. After that it takes one of two forms. If a known name equals the trimmed input when case is ignored, it says that names are matched exactly and offers that name. Otherwise it lists the known names. I do not print both, because once the right spelling is known the whole list is noise. With the new lines, Sort.ByColumnName("userid") gives "Specified column name 'userid' does not exist in sps stored procedure USP_READ_AUDIT_USER_AUTHENTICATIONS, looked up in Sort. Names are matched exactly, did you mean 'UserId'?".

For a name that resembles nothing, such as "Login" passed to FilterColumn.ByColumnName, the present text only says that 'Login' does not exist. The new text names FilterColumn as the catalog and goes on with "Known names:" and the dictionary's keys, among them UserLogin, so the reader can pick the intended one. I deliberately do not guess by similarity or by substring: "Login" could fit more than one column, and a confident wrong suggestion is worse than a list. An empty string also falls through to the list, since trimming it leaves nothing that equals a key.

A null name needs no handling in the new method. ContainsKey throws ArgumentNullException for it before the exception is built, so calling Trim on the rejected name is safe, and null callers see exactly what they see today. The exception type for unknown names also stays System.Exception. A dedicated type might be nicer to catch, but it would add a public type for a problem that is only about wording. The one difference a caller can notice is the longer message, which matters only to code that compares the entire text; a check on how it starts still holds.

The successful path is untouched: "UserLogin" still gives "[lv].[UserLogin]" from FilterColumn, and the near-miss search only runs once a lookup has already failed. The keys are passed from the dictionary that did the rejecting, so the suggestion and the list cannot disagree with what that lookup accepts, and a column registered there later appears without further work. The comments beside the three checks and the one at the top of the file describe the failure, so they have to describe the richer message too.

A test should pin down, for each of the three catalogs, that "userid" and "UserId " still throw System.Exception, that the message starts with the old sentence, names its own catalog and suggests 'UserId'. A second case should pass an unrelated name and check that the known names are listed and no suggestion is made. A third should pass null and expect ArgumentNullException, and a last one should confirm that an exact name still resolves.

@@ -5,7 +5,8 @@
  * expression in a SortColumn, FilterColumn returns the bare string, and Search pairs it with the
  * column's CLR type in a SearchColumn. Each catalog's ByColumnName resolves a name through a
  * private dictionary that is built once, when that nested class is first initialized. An unknown
- * name throws instead of returning null.
+ * name throws instead of returning null, and the message names the procedure and the catalog, and
+ * either suggests the exact spelling or lists the names that the catalog knows.
  */
 #region USING DIRECTIVES
 
@@ -40,6 +41,29 @@
     /// <summary>Constructor</summary>
     public ReadAuditUserAuthenticationsSPSInfo(): base() {  }
 
+    /// <summary>
+    /// Builds the exception for a column name that a catalog does not know. The caller throws it,
+    /// so the stack trace starts in the ByColumnName method that rejected the name.
+    /// </summary>
+    private static Exception UnknownColumnException(String catalog, String columnname, IEnumerable<string> knownnames)
+    {
+        String message = "Specified column name '" + columnname + "' does not exist in sps stored procedure"
+            + " USP_READ_AUDIT_USER_AUTHENTICATIONS, looked up in " + catalog + ".";
+        // A name that is wrong only in case or surrounding spaces is easy to overlook in a log, so
+        // the exact spelling is offered. It is only a hint, the lookup itself stays strict.
+        String trimmed = columnname.Trim();
+        String suggestion = knownnames.FirstOrDefault(name => String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (suggestion != null)
+        {
+            message += " Names are matched exactly, did you mean '" + suggestion + "'?";
+        }
+        else
+        {
+            message += " Known names: " + String.Join(", ", knownnames.ToArray()) + ".";
+        }
+        return new Exception(message);
+    }
+
     /// <summary>Sort columns definition for <see cref="SortColumn">SortColumn</see> class</summary>
     public static class Sort
     {
@@ -53,9 +77,10 @@
             SortColumn result = null;
             // Keys are compared with the dictionary's default ordinal, case-sensitive comparer, so
             // "UserId" is found while "userid" or "UserId " throws. An unknown name raises a plain
-            // System.Exception whose message quotes the name. A null name makes ContainsKey itself
+            // System.Exception whose message quotes the name, says that Sort rejected it, and
+            // suggests "UserId" for both of those examples. A null name makes ContainsKey itself
             // throw ArgumentNullException before this message is built.
-            if (!SortColumnDict.ContainsKey(columnname)) throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+            if (!SortColumnDict.ContainsKey(columnname)) throw UnknownColumnException("Sort", columnname, SortColumnDict.Keys);
             // The stored value comes from the matching property, so for example "CreatedTime"
             // resolves to the SortColumn that was constructed from "[lv].[CreatedTime]" during
             // type initialization.
@@ -152,9 +177,10 @@
             // instances that Sort and Search hand out.
             String result = null;
             // The same case-sensitive, ordinal key match as Sort.ByColumnName applies here. An
-            // unknown name throws System.Exception naming the column, and a null name fails inside
-            // ContainsKey with ArgumentNullException.
-            if (!FilterColumnDict.ContainsKey(columnname)) throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+            // unknown name throws System.Exception naming the column and the FilterColumn catalog,
+            // with the exact spelling or the known names. A null name fails inside ContainsKey
+            // with ArgumentNullException.
+            if (!FilterColumnDict.ContainsKey(columnname)) throw UnknownColumnException("FilterColumn", columnname, FilterColumnDict.Keys);
             // The result is the qualified expression text itself, for example "UserLogin" gives
             // "[lv].[UserLogin]", ready to be placed into a filter expression by the caller.
             result = FilterColumnDict[columnname];
@@ -248,9 +274,10 @@
             // each SearchColumn also carries the CLR type of the column, which lets a caller type
             // the search value it binds to that column.
             SearchColumn result = null;
-            // Name matching is exact and case-sensitive. Unknown names throw System.Exception, and
-            // a null name throws ArgumentNullException from ContainsKey.
-            if (!SearchColumnDict.ContainsKey(columnname)) throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+            // Name matching is exact and case-sensitive. Unknown names throw System.Exception
+            // naming the column and the Search catalog, with the exact spelling or the known
+            // names. A null name throws ArgumentNullException from ContainsKey.
+            if (!SearchColumnDict.ContainsKey(columnname)) throw UnknownColumnException("Search", columnname, SearchColumnDict.Keys);
             // The stored instance is shared by every caller that asks for the same name. For
             // example, "Success" gives the SearchColumn built from "[lv].[Success]" with
             // typeof(Boolean), and "LastActivity" gives "[lv].[LastActivity]" with
